A Busy result from SQLite is only survived in part of the handler. Execute waits and tries again, but GetDataReader, GetScalar, TableExists and CommitTransaction give up on the first Busy. For a commit that is worst, because the whole transaction is then discarded although the lock may be gone a moment later. Please make these calls as patient as Execute, governed by the same per-handler MaxExecuteSqlRetry limit. Errors other than Busy must still surface at once, and a Busy that outlasts the limit must still reach the caller. Execute itself should behave as it does today.

The handler has a clear policy for a locked database: wait 5 ms and try again, up to a count set per handler. The header comment promises this for opening, Execute and BeginTransaction. Execute carries it out with a loop around ExecuteNonQuery that swallows a SQLiteException only when its ResultCode is Busy and attempts remain. The calls beside it do not take part. GetDataReader returns cmd.ExecuteReader() directly, and GetScalar and TableExists call cmd.ExecuteScalar() once. CommitTransaction calls Commit once.

The commit is the serious case. When Commit throws Busy, control goes straight into the finally block, which disposes the transaction and clears the field. Disposing a transaction that has not committed rolls it back, so every statement the caller ran in it is lost. Yet SQLite treats a Busy COMMIT as something that can be repeated: the transaction stays open and a later COMMIT can succeed once the readers have finished. The present code throws that chance away.

How often this happens depends on the journal mode. With write-ahead logging a commit seldom meets a lock, but a handler can also be constructed from a connection string builder supplied by the caller, as the resource cache store does, so I should not assume that mode everywhere. With a rollback journal, a writer needs exclusive access at commit time, and a single active reader is enough to produce Busy. Reads have the mirror problem, since a writer that is finishing its commit can block them.

I want one rule, not four more copies of Execute's loop. The loop moves into a private generic method, RepeatWhileBusy, which takes the call as a Func and returns its result. Execute uses it for ExecuteNonQuery, the reader for ExecuteReader, the two scalar calls for ExecuteScalar, and the commit for a small lambda that returns true because there is no real result. Copying the loop would be the smallest conceptual step, but each copy has a last-attempt test that is easy to get subtly wrong.

The limit is MaxExecuteSqlRetry for all of them. Each of these calls runs a statement, and a commit is a statement too, so the existing setting describes them well enough. A separate public count for reads or commits would give callers another knob without a visible need. BeginTransaction already repeats on Busy according to the header, so I leave it alone and keep the work on the calls that lack it.

Take a commit that hits Busy twice and would succeed on the third try, with the default limit of 100. Today the first Busy escapes from CommitTransaction, the transaction is disposed, and the caller has an exception and no saved data. With the new code the first two exceptions are absorbed, two pauses of 5 ms pass, the third Commit goes through, and only then is the transaction disposed. The caller sees a normal return.

Take TableExists with "Orders", where the database is locked for the first attempt only and the count is 1. At present the SQLiteException leaves the method before the count is ever converted. Afterwards there is one 5 ms pause, the second ExecuteScalar returns 1, and the answer is true. If the lock never clears, the hundredth Busy is thrown after 99 pauses, which is the same ending Execute has now.

Execute must not shift while its loop moves. Now it counts from 0 and rethrows when i equals maxRetry - 1; the shared method counts from 1 and rethrows when i is at least maxRetry, so both make exactly maxRetry attempts. A non-Busy error leaves on its first occurrence in both. The old firstException variable and the throw after the loop are no longer needed, because the loop can only end by returning or rethrowing. A plain throw keeps the stack trace of the failing attempt.

The resource cache store sets MaxExecuteSqlRetry to 0 on one temporary handler, evidently because it wants quick failure. That intent survives: on the first attempt i is 1, and for any limit of 1 or less the Busy is rethrown immediately, without a sleep. So reads and commits on that handler still fail at the first Busy, just as Execute does there.

Readers have a natural boundary. Repeating ExecuteReader is safe because the caller has received nothing yet, whereas a Busy raised later from Read cannot be repeated here without risking rows delivered twice. I therefore cover only starting the reader and say so in the header comment. Methods that build on GetDataReader or GetScalar probably gain the same patience without being touched, which is what I want.

There are two costs to accept. A caller facing a lasting lock waits longer before a read or commit fails, and each attempt may also include the provider's own waiting within the command timeout, so the total is probably well above the pauses alone. Also, a text passed to GetScalar that holds several statements is run again from the start if a later one hits Busy outside a transaction; Execute has the same property today. A commit that keeps failing still ends in the finally block, so the handler never stays stuck with a dead transaction, and I adjust the comment there to cover that ending.

A test should use two connections on one file in rollback-journal mode. With a reader held open on one and released shortly after, CommitTransaction on the other should return and the row should be present. With the reader never released and a limit of 1, the commit should throw Busy and TransactionInProgress should be false afterwards. A matching pair for GetScalar and TableExists under an exclusive lock, with a short command timeout, pins the reads, and a syntax error in Execute should still be thrown on the first attempt.

@@ -1,8 +1,10 @@
 /*
  * Opens a SQLite database file and exposes it as one of the program's database handlers, with a
  * fixed configuration and engine type instead of detection. Commands built by GetCommand join the
- * single open transaction. Opening, Execute and BeginTransaction retry on a Busy result with 5 ms
- * pauses, up to counts set per handler. Cleanup rolls back a pending transaction, ignoring
+ * single open transaction. Opening, Execute, GetDataReader, GetScalar, TableExists,
+ * BeginTransaction and CommitTransaction retry on a Busy result with 5 ms pauses, up to counts set
+ * per handler. For a reader this covers only starting it; a Busy while fetching later rows reaches
+ * the caller. Cleanup rolls back a pending transaction, ignoring
  * rollback errors, then closes and disposes the connection. Clone copies the connection object and
  * retry settings rather than reopening by file name.
  */
@@ -143,7 +145,8 @@
             {
 
 
-                return cmd.ExecuteReader();
+                // Nothing has been handed out yet, so starting the reader can safely be repeated.
+                return RepeatWhileBusy(() => cmd.ExecuteReader());
             }
         }
 
@@ -185,7 +188,7 @@
         {
             using (SQLiteCommand cmd = (this.GetCommand(sql) as SQLiteCommand))
             {
-                object result = cmd.ExecuteScalar();
+                object result = RepeatWhileBusy(() => cmd.ExecuteScalar());
 
                 // A SQL NULL or an empty result both come back as null.
                 if (result is DBNull)
@@ -214,33 +217,35 @@
             {
 
 
-                int maxRetry = this.MaxExecuteSqlRetry;
-
-                Exception firstException = null;
-
-                // Example with the default of 100: a statement that hits Busy three times and then
-                // succeeds runs four times with three 5 ms sleeps. One still busy on the hundredth
-                // try throws that exception. Non-Busy errors throw on the first occurrence.
-                for (int i = 0; i < maxRetry; i++)
-                {
-                    try
-                    {
-                        return cmd.ExecuteNonQuery();
-                    }
-                    catch (SQLiteException ex)
-                    {
-                        if (i == maxRetry - 1) throw;
-                        firstException = ex;
-                        if (ex.ResultCode != SQLiteErrorCode.Busy) throw;
-
-                        Thread.Sleep(5);
-                    }
-                }
-
-
-                throw (firstException);
-            }
-
+                return RepeatWhileBusy(() => cmd.ExecuteNonQuery());
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one call to the database and repeats it on a Busy result, up to MaxExecuteSqlRetry
+        /// attempts with a 5 ms pause between them. Any other error, and the Busy of the last
+        /// attempt, reaches the caller unchanged.
+        /// </summary>
+        private T RepeatWhileBusy<T>(Func<T> call)
+        {
+            int maxRetry = this.MaxExecuteSqlRetry;
+
+            // Example with the default of 100: a call that hits Busy three times and then
+            // succeeds runs four times with three 5 ms sleeps. One still busy on the hundredth
+            // try throws that exception. Non-Busy errors throw on the first occurrence.
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (SQLiteException ex)
+                {
+                    if (ex.ResultCode != SQLiteErrorCode.Busy || i >= maxRetry) throw;
+                }
+                Thread.Sleep(5);
+            }
         }
 
         /// <summary>
@@ -393,14 +398,20 @@
             if (_sqliteTrans == null) throw new Exception("Es ist keine Transaktion geöffnet");
             try
             {
-                _sqliteTrans?.Commit();
+                // A Busy commit leaves the transaction open, so it can be repeated. Giving up on
+                // the first one would let the Dispose below roll the work back.
+                RepeatWhileBusy(() =>
+                {
+                    _sqliteTrans?.Commit();
+                    return true;
+                });
             }
             finally
             {
                 try
                 {
-                    // After the commit, the transaction is disposed with errors ignored, and the
-                    // field is cleared in all cases.
+                    // After the commit, or once it has finally failed, the transaction is disposed
+                    // with errors ignored, and the field is cleared in all cases.
                     _sqliteTrans?.Dispose();
                 }
                 catch { }
@@ -459,7 +470,7 @@
             using (IDbCommand cmd = this.GetCommand(query))
             {
                 cmd.Parameters.Add(GetParameter("@objectName", DbType.String, StringEx.ToUpper(objectName)));
-                object result = cmd.ExecuteScalar();
+                object result = RepeatWhileBusy(() => cmd.ExecuteScalar());
                 if (result is DBNull)
                     result = null;
                 // A count of one or more gives true.
